The TierClientOfTier entity accepts values it cannot store meaningfully. Its Guid is declared with a maximum length of 32, but the setter takes a string of any length, so an oversized value only surfaces later, when the row is written. ResponsableID and TierID are marked Required, yet they accept 0 or negative numbers, which can never point to a real tier. These bad links get saved silently. Invalid values for these three properties should be rejected at the moment they are assigned, with a clear message naming the property. Valid values, including a null Guid, must keep working as they do today.

Today the Guid property carries a MaxLength(32) attribute, and its setter returns early on an equal value before calling SetPropertyValue. Nothing else happens. The attribute is metadata only. A 36-character dashed GUID string, or any longer text, is stored in _guid and raises the change notification like any legal value. The problem probably shows up only when the row command writes to a column sized from that schema, far from the code that made the mistake.

ResponsableID and TierID have the same gap in another form. Both carry Required and Indexed, but on an int the Required attribute means nothing: the field always has a value, and 0 is the default. Their setters pass the value straight to SetPropertyValue. Setting TierID = 0 or ResponsableID = -5 today is accepted and stored. The result is a link row that points at no tier, and the indexed lookups will probably never match it.

I want the check at the point of assignment, because that is where the caller still knows what went wrong. Checking only on save would need a hook in BaseEntity or the row command, and those live outside this class and are shared by other entities. Checking in the setters keeps the rule with the properties that declare it, next to the attributes that already state the intent.

For the Guid, I lift the literal 32 into a private constant, GuidMaxLength, and use it both in the MaxLength attribute and in the setter check. That way the declared limit and the enforced limit cannot drift apart. The check goes after the existing equality shortcut and throws an ArgumentException when a non-null value is longer than the constant. Null stays allowed, since the property has no Required attribute and a fresh instance starts with a null _guid. An empty string also stays allowed. I only enforce what the attribute declares. The existing comment about which setters skip the equality check remains accurate, because I add no equality checks to the ID setters.

For the two references I add one private static helper that throws ArgumentOutOfRangeException, carrying the property name and the offending value, when the value is not positive. Both ResponsableID and TierID call it first in their setters. A shared helper avoids writing the same message twice. Making it static and private keeps it off the public surface. I leave AgentCreationID alone: it is not marked Required, and 0 may legitimately mean no known agent. ID is also untouched, because it is auto-generated and set by the data layer.

There is one edge to weigh. The data layer probably fills these properties through the same setters when it loads rows. Any stored row that already has a 0 reference or an over-long guid would then throw on load. Such rows already violate the declared schema, so failing loudly is preferable, but it should be checked against existing data before release. Code that constructs an entity and never assigns the two IDs is not affected, because the check runs only on assignment, not on construction.

Some examples. With TierID = 0, the present setter stores 0. The new setter throws ArgumentOutOfRangeException with parameter name "TierID" and the message "TierID must be a positive identifier." With ResponsableID = 12, both versions store 12 and raise the notification. With Guid = "3f2504e0-4f89-11d3-9a0c-0305e82c3301", which is 36 characters, the present setter stores it. The new one throws ArgumentException stating the limit of 32 characters. The same value written as 32 hex digits without dashes passes in both versions.

Tests should cover these cases. A null Guid, an empty Guid and a 32-character Guid are accepted, and a 33-character one is rejected. For TierID and ResponsableID, 1 is accepted while 0 and -1 are rejected, and the exception's ParamName matches the property name. After a rejected assignment, the previous value is still in place and no change notification has fired, since the throw happens before SetPropertyValue runs.

@@ -35,8 +35,13 @@
         }
 
 
+        /// <summary>
+        /// Longest Guid text the column accepts; used by the attribute and by the setter check.
+        /// </summary>
+        private const int GuidMaxLength = 32;
+
         private string _guid;
-        [System.ComponentModel.DataAnnotations.MaxLength(32)]
+        [System.ComponentModel.DataAnnotations.MaxLength(GuidMaxLength)]
         public string Guid
         {
             get
@@ -48,6 +53,13 @@
                 // Returns early on an equal value, so SetPropertyValue is skipped; the ID,
                 // AgentCreationID, ResponsableID and TierID setters have no such check.
                 if (_guid == value) { return; }
+                // Null is allowed; anything longer than the declared column size is refused here
+                // rather than failing later when the row is written.
+                if (value != null && value.Length > GuidMaxLength)
+                {
+                    throw new ArgumentException(
+                        "Guid cannot be longer than " + GuidMaxLength + " characters.", "value");
+                }
                 SetPropertyValue("Guid", ref _guid, value);
             }
         }
@@ -96,6 +108,7 @@
             }
             set
             {
+                EnsureValidReference("ResponsableID", value);
                 SetPropertyValue("ResponsableID", ref _responsableID, value);
             }
         }
@@ -111,9 +124,23 @@
             }
             set
             {
+                EnsureValidReference("TierID", value);
                 SetPropertyValue("TierID", ref _tierID, value);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Rejects identifiers that cannot point to an existing row. The Required attribute does not
+        /// catch these on an int, since 0 or a negative number is always a value.
+        /// </summary>
+        private static void EnsureValidReference(string propertyName, int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a positive identifier.");
+            }
+        }
     }
 }
